The middle-center adapter only places a panel correctly when its anchors start exactly at the center or at the top-left corner. A panel anchored to any other point, or stretched along an axis, is pushed by half the parent's size from the wrong reference and can land outside the parent. Separately, a panel with a saved offset stays put after a resize if its old position happens to equal the parent's new half size. Panels anchored to a point should end up centered, centered axes should keep their offset, and stretched axes should keep their own position. Centered and top-left panels must otherwise behave as now.

The adapter does two things on each run. It looks for anchors sitting at 0.5 in all four components, and in that case it remembers anchoredPosition in _originAnchorPos and switches the anchors to (0, 1). Then it computes half the parent's width and minus half its height, and writes those plus the remembered offset into anchoredPosition. That number only means "the middle of the parent" when it is measured from the parent's top-left corner.

The second step never checks that this is so. If the first check fails for any reason, the anchors stay as they were and the top-left coordinates are applied to them anyway. A panel that is already top-left works, with a zero offset. Every other anchor setup gets a position measured from the wrong place, and because all four components must match at once, a panel that is centered on one axis only loses its offset on that axis too.

Take a parent of 1920x1080 and a panel anchored at (0, 0), the bottom-left corner. Today it gets the position (960, -540), measured from the bottom edge, so its pivot sits 540 units below the parent. With the anchors first moved to the top-left corner, the same (960, -540) is the middle of the parent. A panel stretched from (0, 0) to (1, 1) with position (0, 0) also gets (960, -540) today, which shifts it half a parent right and down; it should simply stay at (0, 0), since its anchors already follow the parent.

The other fault is in the comparison that guards the write. It compares the current position with the bare half size, while the value it writes includes the offset. With a saved offset of (100, -50), a 1920x1080 parent puts the panel at (1060, -590). If the parent then becomes 2120x1180, the bare half size is exactly (1060, -590), the comparison sees no difference and the panel stays there. The right place is (1160, -640). Comparing against the full target, offset included, removes the coincidence, and the write is then skipped only when the panel is already where it belongs.

I handle the two axes separately, because anchors are independent per axis in Unity and mixed setups are ordinary: a bar can stretch horizontally and sit at a point vertically. PinToEdge takes one axis, does nothing if its minimum and maximum anchors differ, saves the offset if the axis is at 0.5, and moves both anchors to the given edge. The x axis goes to 0 and the y axis to 1, so a fully centered panel ends at the same (0, 1) as now, with the same offset. The offset is still read before the anchors of that axis change, which keeps the order the present lines use.

An alternative is to leave the anchors alone and compute a target relative to whatever point they use. That would cover the bottom-left case, but it would give two coordinate schemes in one component, and the centered case already converts to top-left. Converting stretched anchors as well is worse: sizeDelta is relative to the anchor span, so collapsing the span would change the panel's size. Leaving a stretched axis out of both the pinning and the placement is the only choice that does not disturb its layout.

For an axis at some other point I keep the offset at zero rather than preserving its old position. An offset from a corner says nothing about the middle, and zero is already what a top-left panel gets. So a panel anchored at (0.5, 1) with position (20, -30) keeps 20 on x and drops -30 on y, landing at (980, -540) in a 1920x1080 parent. On later runs a pinned axis is no longer at 0.5, so the first offset survives.

DlgOutputResult and DlgTransition both attach this component to a container from code. Their containers are probably centered or top-left, since nothing else comes out in the right place today, but the anchors they really carry still have to be checked. For those two setups the target is the same sum as before, with the same rounding of the half sizes.

A test should pin the unchanged cases first: centered anchors with offset (100, -50) give (1060, -590) at 1920x1080, and top-left anchors give (960, -540). Then it should cover bottom-left anchors, full stretch, stretch on one axis with a centered other axis, and the resize from 1920x1080 to 2120x1180 that ends at (1160, -640). Running the placement twice at one size should leave both the position and the offset as they were.

@@ -1,7 +1,9 @@
 /*
- * Keeps a panel centered in its parent across resolution changes. On the first run it changes
- * centered anchors to top-left and saves the old anchored position as an offset. Each later run
- * places the panel at the parent's half size plus that offset. It runs once in Awake and again on
+ * Keeps a panel centered in its parent across resolution changes. Each axis is handled on its own.
+ * An axis anchored to a single point is pinned to the parent's left or top edge; if it was centered,
+ * its old anchored position is saved as an offset. Every run places such an axis at the parent's
+ * half size plus that offset. A stretched axis already follows the parent and keeps its position.
+ * It runs once in Awake and again on
  * every resolution-change event, and it unsubscribes in OnDestroy.
  */
 using UnityEngine;
@@ -14,9 +16,9 @@
     internal class UIMiddleCenterAdapter : MonoBehaviour
     {
         /// <summary>
-        /// Captured only when the anchors are still centered. Once they become top-left the check
-        /// fails, so later calls keep the first offset, and a panel that never had centered anchors
-        /// uses zero.
+        /// Captured per axis, only while that axis still has centered anchors. Once it is pinned to
+        /// the parent's edge the check fails, so later calls keep the first offset, and an axis that
+        /// never had centered anchors uses zero.
         /// </summary>
         private Vector2 _originAnchorPos = new Vector2(0, 0);//原始锚点坐标，为了兼容以前的数据只能复用原始位置
 
@@ -37,6 +39,29 @@
             UIResolutionViewer.Instance.OnResolutionChanged -= Instance_OnResolutionChanged;
         }
 
+        /// <summary>
+        /// Moves the anchors of one axis (0 = x, 1 = y) to the given edge of the parent and saves the
+        /// offset if the axis was centered. A stretched axis is left alone, because collapsing its
+        /// anchors would change the panel's size.
+        /// </summary>
+        private void PinToEdge(RectTransform rect, int axis, float edge)
+        {
+            Vector2 min = rect.anchorMin;
+            Vector2 max = rect.anchorMax;
+            if (min[axis] != max[axis])
+            {
+                return;
+            }
+            if (min[axis] == 0.5f)
+            {
+                _originAnchorPos[axis] = rect.anchoredPosition[axis];
+            }
+            min[axis] = edge;
+            max[axis] = edge;
+            rect.anchorMin = min;
+            rect.anchorMax = max;
+        }
+
         private void FixMiddleCenter()
         {
             if (transform.parent != null && transform.parent is RectTransform && transform is RectTransform)
@@ -46,27 +71,28 @@
 
                 try
                 {
-                    //如果界面锚点设置为中心点
-                    if (selfRect.anchorMin.x == 0.5f && selfRect.anchorMin.y == 0.5f
-                        && selfRect.anchorMax.x == 0.5f && selfRect.anchorMax.y == 0.5f)
-                    {
-                        //设置新的锚点坐标
-                        _originAnchorPos = selfRect.anchoredPosition;
-                        selfRect.anchorMin = new Vector2(0, 1);
-                        selfRect.anchorMax = new Vector2(0, 1);
-                    }
+                    //设置新的锚点坐标：非拉伸的轴统一固定到左上角
+                    PinToEdge(selfRect, 0, 0f);
+                    PinToEdge(selfRect, 1, 1f);
 
                     // Example: a 1920x1080 parent with a saved offset of (100, -50) gives the
                     // position (1060, -590).
-                    float targetX = Mathf.RoundToInt(parentRect.rect.width / 2);
-                    float targetY = -Mathf.RoundToInt(parentRect.rect.height / 2);
+                    Vector2 target = selfRect.anchoredPosition;
+                    if (selfRect.anchorMin.x == selfRect.anchorMax.x)
+                    {
+                        target.x = Mathf.RoundToInt(parentRect.rect.width / 2) + _originAnchorPos.x;
+                    }
+                    if (selfRect.anchorMin.y == selfRect.anchorMax.y)
+                    {
+                        target.y = -Mathf.RoundToInt(parentRect.rect.height / 2) + _originAnchorPos.y;
+                    }
 
-                    if (selfRect.anchoredPosition.x != targetX || selfRect.anchoredPosition.y != targetY)
+                    if (selfRect.anchoredPosition.x != target.x || selfRect.anchoredPosition.y != target.y)
                     {
                         //WARRING: 这个代码导致资源端位置发生变化
                         //暂时认为是有问题的，目的是为了兼容分辨率变化的情况，强制更新位置到最近分辨率最适配的位置
                         //使用原始界面锚点加上绝对位置偏移的方式组成最终的目标锚点位置
-                        selfRect.anchoredPosition = new Vector2(targetX + _originAnchorPos.x, targetY + _originAnchorPos.y);
+                        selfRect.anchoredPosition = target;
                     }
                 }
                 catch
